When one of the shared login helpers runs out of time, the test stops on a bare failed assertion. It does not say which wait ran out, for which account, how many frames went by, or whether the game was still on its login screen or had a game server client. Since many tests log in through these helpers, one slow or broken step looks the same everywhere. A wait that runs out should say what it waited for, how long it ran and where the game stood. Tests should be able to use the same kind of wait themselves. Waits that succeed, and existing callers, must behave as they do today.

The two waits in `loginNew` are both written as `Xunit.Assert.True(runUntil(...))`. `runUntil` answers with a plain bool, and the assertion gets that bool and no message. By the time it fails, everything that would explain the failure is gone: the condition is an anonymous lambda, the loop counter is local to `runUntil`, and nothing has looked at the game.

This matters because the two waits fail for different reasons. The first follows `relogin()` and waits for the login screen to come back. The second follows `loginLS` and waits for a game server login newer than the one held in `old`. A line number tells them apart, but it does not tell whether the login server never led anywhere, whether a client exists but sits in some earlier state, or whether the listener is still the previous account's. Those are the first questions anyone would ask.

I leave `runUntil` as it is for callers. The tests use its bool directly: the guild test asserts it on a two-button window being shown, and the reference data test asserts it on the login screen. If it threw by itself, a caller that only wants to know the outcome would lose that. So I put a second method, `waitFor`, on top of it. It takes the name of the thing awaited, the condition and the same default of 1000 frames, and it fails the test with a message when the condition does not come to hold.

The number of frames has to come from somewhere. `_maxFrames` is not the answer, because the loop goes on while either the frames or the wall time are left, so a wait of 1000 can run more than 1000 frames when the frames are quicker than the clock. Returning the count from `runUntil` would change its signature. Instead both loops step through one small private `runFrame`, which adds to a running total in `framesRun`, and `waitFor` takes the difference. The total also covers `frames`, so it means one thing: every frame that these helpers have run.

The message also gives the wall time, measured around the call. Frames and seconds together are worth more than either alone. A count right at the limit with a long time points to slow frames, while a count well past the limit points to quick frames that waited for the clock. I take the time before composing the state text, so that the describing does not count towards it.

For the state of the game I add `describeGame`. It reads `WCGPlayer.isLoginShown` and `WCGGSClientListener.instance`, and the client's `stat` when there is one. It takes the earlier listener as an optional argument, since a client that reports a login but belongs to the previous account would otherwise read as a contradiction: the message would say that the login is up while the wait for it failed. With `old` passed in, it says that the client is still the one from before.

The start deserves a word in that text too. `loginShown` keeps how the start's own wait ended, and a start that never reached the login screen leads `loginNew` into its relogin branch, where the failure would look like a relogin problem. I mention it in the description only when the game has been started and `loginShown` is false. I do not turn it into a failure of its own, because a login screen that arrives late can still serve the tests that follow, and they should go on passing.

Take `loginNew("settings_tester", "secret")` with a game server that never accepts the client. Today the second assertion fails because its argument is false, and it carries no text of ours. With the new lines, if no listener exists and the login screen is still up, the message begins "Ran out waiting for the game server login of settings_tester", goes on with the frames and seconds, and ends "the login screen is shown, there is no game server client". The password appears nowhere in it.

Take the other branch, where an account is still in and the login screen does not return after `relogin()`. Today that is again an assertion on false. Now the text names the login screen after the relogin and the account that was about to log in, and the state says that the login screen is not shown, together with the state of whatever client remains. The two failures can no longer be confused, even from a one-line summary.

A wait that succeeds keeps its course. `waitFor` calls `runUntil` once with the same condition and limit, and the message is only built when the result is false, so the description reads nothing from the game on the good path. An exception thrown by the condition still passes straight through. On failure the assertion is still `Assert.True`, so the kind of exception stays the same and only its text gains content.

I let `waitFor` accept an optional function for the state text, because a test waiting for a window probably knows better than this class what to report. Without one it falls back on `describeGame`. It has to be a function and not a string: a string would be composed before the wait starts and would describe the wrong moment. The same holds for the account's listener, which is why the login wait passes a lambda over `old`.

A test should pin down three things. A condition that is already true must return without running a frame, so `framesRun` stays put. A condition that is never true, with a small limit such as 5, must fail with a message that holds the given name and a count of at least 5 frames. A supplied state function must be called only in the failing case, and its text must appear in the message in place of the default.

@@ -16,6 +16,8 @@
         public static readonly LoginServer loginServer = new LoginServer(0, gameServer);
         public static WCGMainCameraMono main { get; private set; }
         public static bool loginShown { get; private set; }
+        /// <summary>The frames that frames, runUntil and waitFor have run so far, in all.</summary>
+        public static int framesRun { get; private set; }
 
         public static WCGMainCameraMono start()
         {
@@ -40,8 +42,15 @@
         {
             for (int i = 0; i < _count; i++)
             {
-                Application.RunFrame(WCGPlayer.FRAME_TIME);
+                runFrame();
             }
+        }
+
+        /// <summary>Runs one frame and counts it.</summary>
+        private static void runFrame()
+        {
+            ++framesRun;
+            Application.RunFrame(WCGPlayer.FRAME_TIME);
         }
 
         /// <summary>Clicks _btn as a tap does, through the event system's click handlers.</summary>
@@ -60,10 +69,54 @@
             DateTime end = DateTime.UtcNow.AddSeconds(_maxFrames * WCGPlayer.FRAME_TIME);
             for (int i = 0; (i < _maxFrames || DateTime.UtcNow < end) && !_done(); ++i)
             {
-                Application.RunFrame(WCGPlayer.FRAME_TIME);
+                runFrame();
                 Thread.Sleep(i < _maxFrames ? 2 : (int)(WCGPlayer.FRAME_TIME * 1000));
             }
             return _done();
+        }
+
+        /// <summary>
+        /// Runs frames as runUntil does, and fails the test if _done does not come to hold. The failure
+        /// names _what was waited for, the frames and the wall time that went by, and how things stand
+        /// at the end: _state's answer, or describeGame's without one. _state is asked on a failure only.
+        /// </summary>
+        public static void waitFor(string _what, Func<bool> _done, int _maxFrames = 1000, Func<string> _state = null)
+        {
+            int firstFrame = framesRun;
+            DateTime begin = DateTime.UtcNow;
+            if (runUntil(_done, _maxFrames))
+            {
+                return;
+            }
+            int count = framesRun - firstFrame;
+            double seconds = (DateTime.UtcNow - begin).TotalSeconds;
+            string state = null == _state ? describeGame() : _state();
+            bool held = false;
+            Xunit.Assert.True(held, $"Ran out waiting for {_what}: {count} frames in {seconds:0.0} s; {state}");
+        }
+
+        /// <summary>
+        /// How the game stands, for a failure's text: its login screen and its game server client.
+        /// A client that is still _old, the one from before a login, is told as such.
+        /// </summary>
+        public static string describeGame(WCGGSClientListener _old = null)
+        {
+            string login = WCGPlayer.isLoginShown ? "the login screen is shown" : "the login screen is not shown";
+            // A start that failed shows up in every later wait, so name it there
+            if (null != main && !loginShown)
+            {
+                login += " (the start's own wait for it ran out)";
+            }
+            WCGGSClientListener cur = WCGGSClientListener.instance;
+            if (null == cur)
+            {
+                return login + ", there is no game server client";
+            }
+            if (cur == _old)
+            {
+                return login + ", the game server client is still the one from before, in state " + cur.stat;
+            }
+            return login + ", the game server client is in state " + cur.stat;
         }
 
         /// <summary>
@@ -88,11 +141,11 @@
             if (!WCGPlayer.isLoginShown)
             {
                 WCGSingleton<WCGGame>.instance.relogin();
-                Xunit.Assert.True(runUntil(() => WCGPlayer.isLoginShown));
+                waitFor("the login screen after the relogin, for " + _userName + " to log in", () => WCGPlayer.isLoginShown);
             }
             WCGGSClientListener old = WCGGSClientListener.instance;
             WCGPStageLogin.instance.loginLS(_userName, _password, string.Empty);
-            Xunit.Assert.True(runUntil(() => isInGameServer(old)));
+            waitFor("the game server login of " + _userName, () => isInGameServer(old), _state: () => describeGame(old));
         }
 
         /// <summary>Whether a game server login newer than _old is up.</summary>
